When a panel closes or runs its background memory flush, any failure is silently discarded. A flush skipped because another is already running also leaves no trace. Both outcomes should be reported, naming the panel, so leaks and missing flushes can be traced.

Two places in this window swallow everything. In `OnClosed`, the stop, pump and dispose sequence for `webControl` sits inside a try whose `catch (Exception) { }` discards the error. The panel is still marked closed in the App lists, but nobody learns that its web view may not have been disposed. In `FlushMemory`, the same empty catch covers the wait loop, the `Dispatcher.Invoke(WebCore.Update)` calls and `Utils.FlushMemory`. When the named mutex already exists, the method returns without doing anything. Each reload click starts one of these threads, so a user who reloads twice within the 10-second wait gets one flush, and there is no record of why the second did nothing.

I want diagnostics, not new behaviour. The close must still complete and the flush thread must still never crash the process, so the catches stay and only gain a report. `System.Diagnostics` is already imported for `Process`, so `Trace.TraceWarning` and `Trace.TraceInformation` add no dependency. They also reach whatever trace listeners the host configures, which `Debug.WriteLine` would not do in a release build. Showing a `WPFMessageBox` would be wrong here: one path runs during close and the other on a background thread.

The main edge case is threading. `OnClosed` runs on the UI thread, so it can safely include `this.Title` next to `PanelIndex`. `FlushMemory` runs on the STA thread started in `btnReload_Click`. `Title` is a dependency property bound to the window's dispatcher, and reading it there would throw. That message therefore uses only `PanelIndex`, a plain auto-property, and a comment says why. The skipped case is informational rather than a warning, because skipping is by design. The existing comment about returning without flushing stays true.

Example: if `webControl.Stop()` throws while panel 2 closes, today nothing is recorded. With the change, a warning names panel 2, its title and the exception, and the panel is still marked closed and cleared. Example: a second reload while a flush is pending returns silently today; with the change it emits "memory flush skipped, another flush is already running" for that panel. A test with a trace listener should check both messages and that close still clears the panel's entry.

@@ -235,7 +235,12 @@
 					webControl.Dispose();
 				}
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				// The panel still closes, but a failed shutdown of the web control is reported
+				// with the panel it belongs to, so a view left undisposed can be traced.
+				Trace.TraceWarning("PanelWindow {0} ({1}): web control shutdown failed: {2}", PanelIndex, this.Title, ex);
+			}
 
 			currentApp.ColPanels[PanelIndex].Status = currentApp.IconClosed;
 			currentApp.ListPanelsWindows[PanelIndex] = null;
@@ -519,7 +524,16 @@
 						Thread.Sleep(10000);
 						Utils.FlushMemory();
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						// Runs on the background thread, so only PanelIndex is read here; the
+						// window's dependency properties belong to the UI thread.
+						Trace.TraceWarning("PanelWindow {0}: memory flush failed: {1}", PanelIndex, ex);
+					}
+				}
+				else
+				{
+					Trace.TraceInformation("PanelWindow {0}: memory flush skipped, another flush is already running", PanelIndex);
 				}
 			}
 		}
